Input timeouts are switched off when the client enters Load, but they come back only if the very next mode change goes straight from Load to Reset. If the client passes through any other mode on the way, the return to Reset is ignored and the timeouts stay off until some later load happens to end directly. Timeouts turned off for a load should come back, after the usual delay, once the client reaches Reset, whatever modes lie between. They should stay off until then, and changes unconnected with a load should still leave them alone.

OnCommandModeChanged makes its decision from one event at a time. If NewMode is Load it calls DisableInputTimout. Otherwise it calls EnableInputTimoutAfterDelay, but only when OldMode is Load and NewMode is Reset in the same event. Every other combination falls through and does nothing. The handler is static and keeps nothing between calls, so it cannot know that an earlier event turned the timeouts off.

That makes the two halves uneven. Turning off depends only on where the client arrives, while turning on depends on the exact pair of modes. As soon as a third mode comes between Load and Reset, the pair never occurs: the first change has the right OldMode with the wrong NewMode, and the second has the right NewMode with the wrong OldMode. Neither satisfies the condition, and nothing else in this handler turns the timeouts on again.

Take the client going from Reset to Load, then to some other mode, then to Reset. Under the present lines the first event disables the timeouts, the second does nothing, and the third, with OldMode being that other mode, also does nothing. The client is back in Reset with timeouts off. With the new lines the first event sets loadUnfinished and disables, the second leaves the flag true and calls nothing, and the third finds NewMode equal to Reset with the flag set, so it calls EnableInputTimoutAfterDelay and clears the flag.

The plain path must not shift. For Reset to Load and then Load to Reset, the present lines give one disable and one delayed enable. The new lines give the same two calls in the same order, because the flag is set by the first event and is still set when the second one arrives. A change from another mode to Reset with no load before it calls nothing today and calls nothing afterwards, since the flag is false.

The smallest alternative would be to drop the test on NewMode and turn the timeouts on whenever OldMode is Load. I decide against it. The existing comment says that a change other than the return leaves the timeouts as they are, and an intermediate mode may well still be part of the work for which they were turned off. Enabling there could bring timeouts back too early. Waiting for Reset keeps the cautious part of the rule and removes only the demand that Load be the immediately preceding mode.

The other simple option is to enable on every arrival at Reset. That needs no state, but it would call EnableInputTimoutAfterDelay for changes that have nothing to do with a load, and I would have to know that a repeated or unneeded call is harmless. Remembering that a load is unfinished avoids the question, because the enabling call is made once for each load that reaches Reset.

The flag is set when either side of the change is Load, not just when Load is entered. This matters at start-up. The subscription is made in DoLateInitTasks, and the client could already be in Load by then, so the first event seen might be Load to Reset. Today that event enables the timeouts. If only entry into Load set the flag, this case would be lost. Looking at OldMode as well keeps it, and it also handles a client that leaves an unseen load through another mode.

The order of the flag and the calls deserves care. NoteLoad runs before DisableInputTimout, so even if disabling throws, the load is still remembered and a later Reset tries to enable, as a direct return would today. In ResumeInputTimeouts the flag is cleared only after the enabling call returns. Should that call throw, the next arrival at Reset gets another chance instead of finding the debt already written off.

The state belongs to the instance, so the handler stops being static. The subscription in DoLateInitTasks can stay exactly as written, because the method name binds to the instance without any change in syntax. The application creates this object through its parameterless constructor, and that keeps working since the new field needs no argument. A static field would also do the job, but it would share an unfinished load between separate instances for no benefit.

Two assumptions still have to be checked. One instance probably serves one client; if DoLateInitTasks were called for several, they would share the flag. Mode changes also probably arrive one after another and not concurrently, so I add no lock. Holding one while calling into the assigner could introduce a problem of its own. I also leave alone what happens when a new load starts during the enabling delay, because that depends on how ConnectedAssigner treats a pending enable, and the calls for that sequence do not change.

The comment in the handler needs mending in any case. It speaks of Studio and Normal, whereas the conditions test Load and Reset, and it says that only a move directly back turns the timeouts on. I keep the modes the code actually tests and make the wording follow them. Changing the tested modes to match the old wording would be a different behaviour altogether, and nothing in these lines shows that the conditions name the wrong modes.

A test should feed the handler sequences of changes and record the calls made on the assigner. The main case is Load, another mode, Reset, expecting one disable and one delayed enable, with no enable at the middle step. Next to it belong the direct return, a first event of Load to Reset, two intermediate modes in a row, and an arrival at Reset without a load, which must call nothing. A second arrival at Reset after a finished load should also stay silent, which pins down that the flag is cleared.

@@ -12,8 +12,22 @@
     /// <summary>
     /// The client initialization class.
     /// </summary>
+    /// <remarks>
+    /// Besides setting the client up, the instance follows its command mode, so that input
+    /// timeouts turned off for a load come back on once the client reaches Reset, even when it
+    /// passes through other modes on the way.
+    /// </remarks>
     public class BroadcastAudioServerClientInit : ClientInit
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether a load has been seen that no change to Reset has ended yet.
+        /// </summary>
+        private bool loadUnfinished;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -69,7 +83,8 @@
         public override void DoLateInitTasks(Client client)
         {
             // Subscribe before the assigner functions are created so that no command mode change
-            // made during their creation is missed.
+            // made during their creation is missed. The handler belongs to this instance, which
+            // remembers an unfinished load from one change to the next.
             client.CommandModeChanged += OnCommandModeChanged;
 
             Singleton<Project>.Instance.CreateAudioServerAssignerFunctionsAndControls();
@@ -79,7 +94,24 @@
         }
 
         /// <summary>
-        /// Handles a command mode change.
+        /// Remembers that a load is unfinished if the change of mode enters or leaves Load.
+        /// </summary>
+        /// <param name="e">
+        /// The event args.
+        /// </param>
+        private void NoteLoad(CommandModeChangedEventArgs e)
+        {
+            // The old mode counts too: the client may already have been in Load when this
+            // instance subscribed, in which case the entry into Load was never seen.
+            if (e.OldMode == CommandMode.Load || e.NewMode == CommandMode.Load)
+            {
+                loadUnfinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles a command mode change by turning input timeouts off for a load and back on
+        /// after it.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -87,21 +119,35 @@
         /// <param name="e">
         /// The event args.
         /// </param>
-        private static void OnCommandModeChanged(object sender, CommandModeChangedEventArgs e)
+        private void OnCommandModeChanged(object sender, CommandModeChangedEventArgs e)
         {
-            // Entering Studio mode turns input timeouts off at once. Only a move from Studio back
-            // to Normal turns them on again, and then only after a delay. Any other change of mode
-            // leaves the timeouts as they are.
+            NoteLoad(e);
+
+            // Entering Load mode turns input timeouts off at once. Only reaching Reset after a
+            // load turns them on again, and then only after a delay. The client may pass through
+            // other modes between the two; those changes, and any that have nothing to do with a
+            // load, leave the timeouts as they are.
             if (e.NewMode == CommandMode.Load)
             {
                 // disable input timeouts.
                 ((ConnectedAssigner)Assigner.TheAssigner).DisableInputTimout();
             }
-            else if (e.OldMode == CommandMode.Load && e.NewMode == CommandMode.Reset)
+            else if (e.NewMode == CommandMode.Reset && loadUnfinished)
             {
-                // Enable input timeouts after a delay.
-                ((ConnectedAssigner)Assigner.TheAssigner).EnableInputTimoutAfterDelay();
+                ResumeInputTimeouts();
             }
+        }
+
+        /// <summary>
+        /// Turns input timeouts back on after a load and marks the load as finished.
+        /// </summary>
+        private void ResumeInputTimeouts()
+        {
+            // Enable input timeouts after a delay.
+            ((ConnectedAssigner)Assigner.TheAssigner).EnableInputTimoutAfterDelay();
+
+            // Cleared last, so that a failed call is tried again at the next change to Reset.
+            loadUnfinished = false;
         }
         #endregion
     }
